A chest's idle behaviour while `random` is on cannot be tuned without changing code. The pause before each move, the pause after some of them and the odds of each animation are all fixed, so every chest prefab fidgets at the same rhythm, and a calmer or livelier chest is out of reach. Designers should be able to set these per chest in the inspector, including an irregular pause and switching single animations off, with changes taking effect during play. A chest that nobody has tuned must keep today's pauses and odds.

The idle loop lives in the block of `Update` that runs when `random` is set and `randomSequence` is null. It builds one sequence per iteration: a fixed interval of 0.2 seconds, then a move, then a callback that clears the field so that a later frame can start the next one. Every number that shapes the chest's character in that block is a literal, and the only thing the inspector offers is the `random` flag itself.

The odds are spread over two spots, which makes them harder to reason about than they need to be. `Update` first tests `Random.value < 0.4f` to decide between the pool and the small moves, and then either draws from `chestAnimations` or tosses an even coin between `SmallBounce` and `SmallJump`. The pool holds six entries, three of them `ShakeMild`, one `ShakeStrong` and two `BigJump`. So the real chance of a mild shake is 0.4 times three sixths, a figure that appears only in a comment.

Exposing those numbers exactly as they stand would be the smallest step, but it makes a poor inspector. A designer would face a pool chance, a coin-toss chance and a set of duplicate counts, and would have to multiply them to learn what the chest does. One flat list with a weight per animation says the same thing directly: double the weight and the move comes up relatively twice as often, set it to zero and it never comes up.

The flat list can reproduce the present odds exactly. Today the small bounce and the small jump get 30% each, the mild shake 20%, the big jump two fifteenths and the strong shake one fifteenth. Over a common denominator of thirty that is 9, 9, 6, 4 and 2, so those are the defaults. They are whole numbers and sit comfortably on a slider that runs from 0 to 20.

The pauses need the same care, because they are not uniform. The 0.1 second interval after a move is appended only in the pool branch, so the shakes and the big jump get it while the small bounce and small jump do not. I keep that distinction as a `restAfter` flag on each entry, with the length coming from `idleRest`. Giving every move the rest would be simpler, but it would quietly slow down chests that nobody has touched.

For irregular timing I add `idleWaitVariation`, an upper limit on a random extra on top of `idleWait`. It defaults to zero, and `Random.Range(0f, 0f)` is zero, so the default wait remains 0.2 seconds. I prefer this to a minimum and maximum pair, since a pair can be entered the wrong way round and would then need a rule for what that means.

Take an untuned chest where the animation draw gives 0.65. The present lines see that 0.65 is not below 0.4 and go to the even toss between the two small moves. The new lines scale it to 19.5 out of 30, take off 9 for the bounce and 9 for the jump, and land inside the mild shake's 6. The single draw maps differently, yet the distribution over many iterations is identical. Someone who seeds the generator and expects one particular order of idle moves would see another order, which I accept for a cosmetic loop.

Now take a chest meant to be drowsy, with `idleWait` at 1, the variation at 2 and both shake weights at 0. At present there is no way to ask for this: it waits 0.2 seconds every time and shakes in about 27% of iterations. With the new fields it waits somewhere from 1 to 3 seconds, and the remaining weights of 9, 9 and 4 share the whole range, so the big jump comes up in 4 of 22 iterations and no shake ever plays.

Changes should show while the game runs, because tuning this kind of thing means watching it. The pool is still built only once, so storing plain numbers in its entries would freeze them at start-up. Each entry therefore carries a small function that reads the field on the chest, and `PickIdleAnimation` asks for the weights afresh on every iteration. A change made during an iteration takes hold at the next one.

The picker has a few edges. `Random.value` can return exactly 1, which leaves the roll at zero after all the weights are taken off and never makes it negative; remembering the last candidate with a positive weight covers that, and skipping the zero weights means a disabled animation cannot be chosen by that route. The sliders keep negative numbers out of the inspector, but the fields are public and a script could assign one, so a negative weight counts as zero in both passes.

If every weight is zero there is nothing to pick, and the method returns null. `Update` then appends no move and the iteration is just the wait. The closing callback still runs and `randomSequence` is still cleared, so the loop keeps its normal life cycle and resumes moving as soon as a weight goes up. This is also why the slider for `idleWait` starts at 0.05 and not at zero: an iteration made of nothing but a wait ought to last some time.

One consequence deserves a mention to whoever tunes this. An iteration that has begun runs to its end, so with a long wait, turning `random` off takes correspondingly longer to clear `randomSequence`, and anything that depends on the loop having finished is delayed with it. At the defaults nothing changes there. Cutting the wait short on request would alter how the loop stops, which is a separate question, so I only say so in the tooltip.

On compatibility, the new fields are additions and no existing member changes its name or signature. Prefabs saved earlier hold no data for them, so Unity leaves the initial values in place and those chests keep their rhythm. The details popup, which gets its chest from a prefab and calls `InitPreview` and `Preview`, never has to know about any of this. `SmallBounce` takes an optional argument, so it cannot be handed over directly as the parameterless delegate and goes in through a lambda; the other builders already fit.

A test should pin the default odds first: over many picks with untouched fields the shares should settle near 30, 30, 20, 13.3 and 6.7 percent. Next, a weight of zero should never be picked, a single positive weight should always be, and all zeros should give null while the loop still clears its sequence. Last, changing a weight after `Awake` should affect the following pick, and only the shakes and the big jump should be followed by the rest.

@@ -4,7 +4,8 @@
  * booster's rest pose. InitOpen or InitPreview resets the hierarchy to the pose that the matching
  * sequence builders animate from. Each public builder returns a Sequence for the caller to chain
  * or join. Update lets inspector flags fire single animations and runs an idle loop of random
- * animations while random is set.
+ * animations while random is set. The idle loop's pauses and the odds of each animation are set
+ * per chest in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     /// chestAnimations and picked at random.
     /// </summary>
     private delegate Sequence ChestAnimationSequence();
+
+    /// <summary>
+    /// One candidate of the idle loop. The weight is a function, not a number, so that inspector
+    /// changes made during play count from the next pick on.
+    /// </summary>
+    private class IdleAnimation
+    {
+        public readonly ChestAnimationSequence build;
+        public readonly Func<float> weight;
+        public readonly bool restAfter;
+
+        public IdleAnimation(ChestAnimationSequence build, Func<float> weight, bool restAfter)
+        {
+            this.build = build;
+            this.weight = weight;
+            this.restAfter = restAfter;
+        }
+    }
 
     /// <summary>
     /// Inspector triggers: Update plays the matching animation once and clears the flag in the same
@@ -39,6 +58,30 @@
     public bool preview;
     public bool fire;
     public bool random;
+
+    /// <summary>
+    /// Idle-loop timing, in seconds. The slider for idleWait starts above zero so that an
+    /// iteration takes some time even when no animation is picked.
+    /// </summary>
+    [Header("Idle loop timing")]
+    [Tooltip("Pause before each idle move. Long pauses also delay the end of the loop.")]
+    [Range(0.05f, 10f)] public float idleWait = 0.2f;
+    [Tooltip("Random extra pause, from zero up to this value, added to Idle Wait.")]
+    [Range(0f, 10f)] public float idleWaitVariation = 0f;
+    [Tooltip("Pause after a shake or a big jump.")]
+    [Range(0f, 5f)] public float idleRest = 0.1f;
+
+    /// <summary>
+    /// Relative odds of each idle animation; zero switches one off. The defaults add up to 30, so
+    /// a weight of 9 means 30% of the iterations.
+    /// </summary>
+    [Header("Idle loop weights")]
+    [Range(0f, 20f)] public float idleSmallBounceWeight = 9f;
+    [Range(0f, 20f)] public float idleSmallJumpWeight = 9f;
+    [Range(0f, 20f)] public float idleShakeMildWeight = 6f;
+    [Range(0f, 20f)] public float idleBigJumpWeight = 4f;
+    [Range(0f, 20f)] public float idleShakeStrongWeight = 2f;
+
     /// <summary>
     /// The idle-loop iteration in progress; Update starts no new iteration while this is non-null,
     /// and the sequence's last callback nulls it.
@@ -189,10 +232,10 @@
     private static readonly float fireUpYScale = 1.1f;
 
     /// <summary>
-    /// Weighted pool for the idle loop. Duplicate entries raise an animation's chance of being
-    /// picked.
-    /// </summary>
-    private List<ChestAnimationSequence> chestAnimations;
+    /// Weighted pool for the idle loop, one entry per animation. PickIdleAnimation draws from it
+    /// using the inspector weights.
+    /// </summary>
+    private List<IdleAnimation> chestAnimations;
 
     private void Awake()
     {
@@ -526,6 +569,39 @@
         return seq;
     }
 
+    private IdleAnimation PickIdleAnimation()
+    {
+        // Negative weights, which only a script can set, count as zero.
+        float totalWeight = 0f;
+        foreach (IdleAnimation candidate in chestAnimations)
+        {
+            totalWeight += Mathf.Max(0f, candidate.weight());
+        }
+
+        // Random.value can be exactly 1, in which case the roll never drops below zero and the
+        // last candidate with a positive weight is used. With no positive weight the result is
+        // null.
+        float roll = Random.value * totalWeight;
+        IdleAnimation picked = null;
+        foreach (IdleAnimation candidate in chestAnimations)
+        {
+            float weight = candidate.weight();
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            picked = candidate;
+            roll -= weight;
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+
+        return picked;
+    }
+
     private void Update()
     {
         // If several flags are set in the same frame, each matching sequence is built. seq keeps
@@ -617,20 +693,20 @@
         // Chest "Alive"
         if (random && randomSequence == null)
         {
-            // Each idle iteration waits 0.2s. It then picks from the weighted pool 40% of the
-            // time, followed by a 0.1s pause; otherwise it picks SmallBounce or SmallJump at even
-            // odds. Overall, ShakeMild is chosen 20% of the time, BigJump about 13%, ShakeStrong
-            // about 7%, and SmallBounce and SmallJump 30% each.
+            // Each idle iteration waits, then plays one animation picked by weight. With the
+            // default weights, ShakeMild is chosen 20% of the time, BigJump about 13%,
+            // ShakeStrong about 7%, and SmallBounce and SmallJump 30% each. If every weight is
+            // zero, the iteration is only the wait.
             randomSequence = DOTween.Sequence();
-            randomSequence.AppendInterval(0.2f);
-            if (Random.value < 0.4f)
-            {
-                randomSequence.Append(chestAnimations[Random.Range(0, chestAnimations.Count)].Invoke());
-                randomSequence.AppendInterval(0.1f);
-            }
-            else
-            {
-                randomSequence.Append((Random.value < 0.5f) ? SmallBounce() : SmallJump());
+            randomSequence.AppendInterval(idleWait + Random.Range(0f, idleWaitVariation));
+            IdleAnimation idleAnimation = PickIdleAnimation();
+            if (idleAnimation != null)
+            {
+                randomSequence.Append(idleAnimation.build());
+                if (idleAnimation.restAfter)
+                {
+                    randomSequence.AppendInterval(idleRest);
+                }
             }
             // Clearing the field when the iteration ends lets the next Update start another
             // iteration, or let the quit callback run.
@@ -652,11 +728,18 @@
 
     private void InitChestAnimationsList()
     {
-        // Builds the pool only once. Of its six entries, three are ShakeMild, one is ShakeStrong
-        // and two are BigJump.
+        // Builds the pool only once; the weights are still read at every pick. Only the shakes and
+        // the big jump are followed by the idle rest.
         if (chestAnimations == null)
         {
-            chestAnimations = new List<ChestAnimationSequence> {ShakeMild, ShakeMild, ShakeMild, ShakeStrong, BigJump, BigJump};
+            chestAnimations = new List<IdleAnimation>
+            {
+                new IdleAnimation(() => SmallBounce(), () => idleSmallBounceWeight, false),
+                new IdleAnimation(SmallJump, () => idleSmallJumpWeight, false),
+                new IdleAnimation(ShakeMild, () => idleShakeMildWeight, true),
+                new IdleAnimation(BigJump, () => idleBigJumpWeight, true),
+                new IdleAnimation(ShakeStrong, () => idleShakeStrongWeight, true)
+            };
         }
     }
 }
